The MSFS attitude indicator passes bank and pitch values straight through its linear mapping with no limit. An input past -1 or 1 turns the artwork beyond 90 degrees or slides the horizon past 100 units. Out-of-range readings should stop at the ends of the scale, as the roll clamp in the other indicators and the bars lookup already do.

In AttitudeIndicator_MSFS, AttitudeBank sets targetAngle from Map(obj, -1f, 1f, -90, 90), and AttitudePitch sets targetPosition from Map(obj, -1f, 1f, 100, -100). Map is a plain linear rescale, so the output grows without bound. The comment above the bank line already admits this: 1.2 gives 108. For pitch, 1.3 gives (2.3 × -200) / 2 + 100 = -130, and -1.5 gives 150. OnRendering then eases the rotation and horizon toward those targets, so a momentary overshoot from the sim moves the artwork outside its calibrated range. The bars handler does not have this problem because its table lookup holds values beyond the ends. The DataRef-based indicators also clamp roll to ±90.

I clamp the input before mapping rather than the mapped output. That keeps one obvious range per handler, -1 to 1, which is the scale these events use. It also means the reversed pitch range needs no special care: a clamped 1 maps to -100 and a clamped -1 maps to 100. I write the clamp in the same if/else shape that OnRollChanged uses in the other classes, so the three indicators read alike. Changing Map itself would be wrong, because it is a general helper and its documented behaviour should not change.

The mapped value is also what the labels show, so RollText and PitchText now stop at ±90.00° and ±100.00° for out-of-range input. That and the rotation and horizon stopping at the same ends are the only differences a caller would notice. Values inside -1 to 1 give exactly what they give today: 0.5 still yields 45, and 0.25 still yields a pitch target of -25. A NaN input fails both comparisons and still reaches Map unchanged, so that case behaves as before. The bank comment has to drop its claim that there is no clamping and its 108 example.

A test should pin down that bank 1.2 gives 90 and -3 gives -90, that pitch 1.3 gives -100 and -1.5 gives 100, and that 0.5 and 0.25 map as they do now.

@@ -460,9 +460,21 @@
 
         private void AttitudeBank(float obj)
         {
-            // Bank maps linearly without clamping: 0.5 gives 45 degrees and 1.2 gives 108. Roll is
-            // not negated here, and the label shows the mapped angle.
-            targetAngle = Map(obj, -1f, 1f, -90, 90);
+            // Bank maps linearly onto -90 to 90 degrees: 0.5 gives 45. Input beyond -1 or 1 is held
+            // at the end of the range, so 1.2 gives 90, like the roll clamp of the other indicators.
+            // Roll is not negated here, and the label shows the mapped angle.
+            float bank = obj;
+
+            if (bank >= 1f)
+            {
+                bank = 1f;
+            }
+            else if (bank <= -1f)
+            {
+                bank = -1f;
+            }
+
+            targetAngle = Map(bank, -1f, 1f, -90, 90);
 
             if (_mainWindow != null)
             {
@@ -476,8 +488,20 @@
         private void AttitudePitch(float obj)
         {
             // The output range is reversed, so a rising input lowers the target: 0.25 gives -25.
-            // The pitch label shows this mapped offset.
-            targetPosition = Map(obj, -1f, 1f, 100, -100);
+            // Input beyond -1 or 1 is held at the end of the range, so 1.3 gives -100. The pitch
+            // label shows this mapped offset.
+            float pitch = obj;
+
+            if (pitch >= 1f)
+            {
+                pitch = 1f;
+            }
+            else if (pitch <= -1f)
+            {
+                pitch = -1f;
+            }
+
+            targetPosition = Map(pitch, -1f, 1f, 100, -100);
 
             if (_mainWindow != null)
             {
